When an item is small or the view is zoomed out, its handles sit close together and clicking one often grabs another. A click on the exact centre of a handle can return a neighbour, so some handles are very hard to drag. Ghost handles suffer the same way, and one can be painted over a normal handle even though the normal handle takes the click. The handle closest to the click should be the one picked, with normal handles still going before ghost handles, and the drawing should show that same priority. Handles that stand well apart must behave as they do now.

HitHandle decides which handle a click belongs to by walking the handles from last to first and stopping at the first normal one whose square hit area contains the point. That is fine while the hit areas are separate, because then at most one handle qualifies. Once two areas overlap, the answer depends only on index order and not at all on where in the overlap the click lands.

Overlap comes sooner than the drawn squares suggest. The radius is half a handle plus two screen pixels, which is 6.5 document pixels at ViewScale 1, while the drawn square reaches only 4.5 from its centre. So two handles six pixels apart each have their centre inside the other's hit area. Zooming out makes it worse in document terms: at ViewScale 0.5 a handle is 18 document pixels wide and the radius is 13, so an item that is comfortable at full size can become awkward without changing at all.

Take two normal handles at ViewScale 1, index 0 at (100,100) and index 1 at (106,100), and a click at exactly (100,100). The present loop looks at index 1 first, finds a horizontal difference of 6, which is not greater than 6.5, and returns 1. The user pressed the dead centre of handle 0 and starts dragging its neighbour. With the new loop both qualify, the squared distances are 0 and 36, and the result is 0. A click at (106,100) gives 1 both before and after.

Ghost handles have the mirror image of this problem. The loop does not stop on a ghost but overwrites ghostHit each time, so the lowest index wins. With ghosts at index 1 on (100,100) and index 3 on (105,100), and no normal handle in reach, a click at (105,100) first records 3 and then replaces it with 1. The pointer is on the centre of one ghost and the other is returned. Keeping the closest ghost gives 3, and a click at (100,100) still gives 1.

The smallest remedy would be to drop the two pixels of slack so the hit area equals the drawn square. I don't want that: it makes every handle harder to hit, including the ones standing alone, and the squares themselves still overlap when the centres are less than nine pixels apart. Testing the drawn square first and the slack second would be another option, but inside overlapping squares it would again fall back on index order. Choosing by distance deals with both cases in a single rule and leaves the reach untouched.

I keep the per-axis check as the gate and only use the distance to choose among handles that pass it. A point that hits nothing today therefore still hits nothing, and a point that hits exactly one handle still gets that handle. The result can differ only when two or more handles of the deciding kind are in reach. Squared length is enough for this comparison, since the value is never reported or compared with the radius.

Equal distances need a fixed answer. Halfway between the two handles above, at (103,100), both squared distances are 9. I walk forwards and let a later handle replace an earlier one when the distance is not greater, so index 1 is returned, as it is today. The same goes for normal handles that coincide exactly. For ghosts the tie flips from the lowest to the highest index. I accept that, because later ghosts are painted over earlier ones and the one on top is the sensible choice.

I leave the priority of normal handles over ghosts alone, even when the ghost is the closer of the two. The present code states that rule on purpose, and on a short item it probably matters that the real handles stay reachable rather than losing clicks to the helpers between them. So I track the best normal handle and the best ghost separately and consult the ghost only if there is no normal hit. Merging both kinds into one distance contest would be simpler to write but would change a decision that is not part of this problem.

That priority does not match what is painted, though. The drawing loop goes strictly by index, so a ghost with a higher index covers a normal handle it overlaps. With a normal handle at (100,100) and a later ghost at (104,100), the ghost's circle of radius 3.15 runs from 100.85 to 107.15 horizontally and lies over the right part of the square. A click at (102,100) lands on the visible ghost and returns the normal handle. Drawing all ghosts first and the normal handles after them puts the winner on top.

Two passes over the same handles are the plainest way to get that order. Shapes, brushes, pen and sizes stay as they are, and within each kind the order is still by index, so handles that do not overlap look the same as before. Each index is asked twice whether it is a ghost, which should be negligible for the handful of handles an item probably has.

One mismatch remains and I think it is right to leave it. Where two normal squares overlap, the later one is painted on top, yet a click nearer to the centre of the earlier one now selects the earlier. In the first example (102,100) lies on the square of handle 1, which starts at 101.5, but returns 0. Splitting the overlap at the midpoint gives each handle a fair share, whereas following the paint order would keep favouring the later one.

A test can drive HitHandle with an annotation whose handles are known. It should pin down the centre click on each of two crowded normal handles, the same for two crowded ghosts, the tie at the midpoint, a normal handle beating a closer ghost, and -1 just beyond 6.5 pixels at ViewScale 1. One crowded case at ViewScale 0.5 would guard the scaling. The paint order is best checked by eye with a ghost close to a normal handle.

@@ -3,6 +3,8 @@
  * and handles and, when a crop rectangle is set, a darkened area outside it. Sizes that must look
  * the same on screen at any zoom (pen widths, handle size, outline spacing) are divided by
  * ViewScale, and HitHandle tests clicks against the same handle size that DrawSelection draws.
+ * Where handles crowd together, normal handles are drawn over ghost handles and also go before
+ * them in HitHandle; within one kind HitHandle picks the handle closest to the click.
  * Document, Selected, CropRect and ViewScale are plain properties, so changing them does not by
  * itself re-measure or re-render the element.
  */
@@ -89,24 +91,27 @@
         double size = HandleSize;
         var borderPen = new Pen(AccentBrush, 1.2 / ViewScale);
 
+        // Ghost handles are drawn first, so that a normal handle overlapping one ends up on top,
+        // just as HitHandle lets the normal handle win there.
         for (int i = 0; i < handles.Count; i++)
         {
+            if (!item.IsGhostHandle(i)) continue;
+
+            // Ghost handles are smaller translucent circles; at ViewScale 1 the radius is 9 ×
+            // 0.35 = 3.15, while normal handles are 9 × 9 squares centred on the point.
+            double radius = size * 0.35;
+            dc.DrawEllipse(GhostHandleBrush, borderPen, handles[i], radius, radius);
+        }
+
+        for (int i = 0; i < handles.Count; i++)
+        {
+            if (item.IsGhostHandle(i)) continue;
+
             var p = handles[i];
-
-            if (item.IsGhostHandle(i))
-            {
-                // Ghost handles are smaller translucent circles; at ViewScale 1 the radius is 9 ×
-                // 0.35 = 3.15, while normal handles are 9 × 9 squares centred on the point.
-                double radius = size * 0.35;
-                dc.DrawEllipse(GhostHandleBrush, borderPen, p, radius, radius);
-            }
-            else
-            {
-                dc.DrawRoundedRectangle(
-                    Brushes.White, borderPen,
-                    new Rect(p.X - size / 2, p.Y - size / 2, size, size),
-                    1.5 / ViewScale, 1.5 / ViewScale);
-            }
+            dc.DrawRoundedRectangle(
+                Brushes.White, borderPen,
+                new Rect(p.X - size / 2, p.Y - size / 2, size, size),
+                1.5 / ViewScale, 1.5 / ViewScale);
         }
     }
 
@@ -121,6 +126,10 @@
         return pen;
     }
 
+    /// <summary>
+    /// Index van het dichtstbijzijnde handvat binnen bereik van het punt, of -1 als er geen is.
+    /// Gewone handvatten gaan altijd voor.
+    /// </summary>
     public int HitHandle(Annotation item, Point p)
     {
         var handles = item.GetHandles();
@@ -128,19 +137,39 @@
         // test is per axis, so the hit area is a square.
         double radius = HandleSize / 2 + 2 / ViewScale;
 
+        int normalHit = -1;
         int ghostHit = -1;
-        // Walking backwards gives handles drawn later priority. A normal handle wins at once; a
-        // ghost handle is returned only if no normal handle is hit, and then it is the
-        // lowest-index ghost that was hit. The result is -1 when nothing is hit.
-        for (int i = handles.Count - 1; i >= 0; i--)
+        double normalDistance = double.PositiveInfinity;
+        double ghostDistance = double.PositiveInfinity;
+
+        // Hit areas of neighbouring handles overlap when an item is small or zoomed out, so within
+        // each kind the handle whose centre is closest to the click is kept. At equal distance the
+        // later handle wins, because it is drawn on top.
+        for (int i = 0; i < handles.Count; i++)
         {
-            if (System.Math.Abs(handles[i].X - p.X) > radius) continue;
-            if (System.Math.Abs(handles[i].Y - p.Y) > radius) continue;
+            var offset = handles[i] - p;
+            if (System.Math.Abs(offset.X) > radius) continue;
+            if (System.Math.Abs(offset.Y) > radius) continue;
 
-            if (!item.IsGhostHandle(i)) return i;
-            ghostHit = i;
+            // Only compared with other distances, so the squared length is enough.
+            double distance = offset.LengthSquared;
+
+            if (item.IsGhostHandle(i))
+            {
+                if (distance > ghostDistance) continue;
+                ghostHit = i;
+                ghostDistance = distance;
+            }
+            else
+            {
+                if (distance > normalDistance) continue;
+                normalHit = i;
+                normalDistance = distance;
+            }
         }
 
-        return ghostHit;
+        // A ghost handle is returned only if no normal handle is hit, even when the ghost is
+        // closer. The result is -1 when nothing is hit.
+        return normalHit >= 0 ? normalHit : ghostHit;
     }
 }
